Comparing a fixed-views value node with a string only works when the text spells the member name in exactly the right letter case; any other casing throws instead of matching. Code that receives view names with loose casing should be able to ask for a comparison that ignores case. The existing == and != operators must keep behaving exactly as they do today.

The string comparison on this node is an == operator. When the node has a value and the text is not blank, it hands the text to the two-argument Enum.Parse and compares the result with the node's value. That form of Enum.Parse is case-sensitive, and as the comment there says, text it cannot read as a member name or number makes it throw ArgumentException. So text that differs from a member only in casing does not even come back as unequal; it raises an exception. An operator has no room for an extra argument, so a caller has no way to ask for anything looser through it.

I don't want to relax == itself. Existing comparisons would then return true where they throw now, and != would have to change in step, since the header promises it is always the negation of ==. Asking callers to fix the casing first is no good either, because they would need to know the member names to do it. A named static method with an ignoreCase argument makes the choice explicit. I make it static, taking the node as its first argument, so that a null node still goes through the ReferenceEquals check, just as it does in the operator.

The body of == can become the body of that method, EqualsText, with the operator calling it and passing false. That avoids another copy of the branches. Enum.Parse with ignoreCase set to false does the same as the two-argument form, so == keeps its results and its exceptions. The != operator keeps its own code and gets no case option; a caller who wants the loose inequality negates the method's result. The header comment has to say where the rules now live and that != stands apart.

Suppose the enum has a member spelled Overview and the node holds it. Today, comparing the node with "Overview" gives true, while "overview" throws ArgumentException. Afterwards both operator calls behave the same, and EqualsText with "overview" and true returns true. If the node holds a different member, the same call returns false. Text that matches no member in any casing still throws with ignoreCase set, because the option only loosens casing and does not hide bad input. Numeric text has no casing, so the flag makes no difference to it. If two members differed only in case, a case-insensitive parse could not tell them apart, but that is unlikely in this enum and only matters to callers who opt in.

The adapter code that wraps each data contract in a node and adds it to a list only uses the constructor, so it is unaffected. Tests should pin down the mismatched-case text with the flag on and off, the exception for an unknown name in both modes, and blank text against a null node and against a node with a value. They should also check that == agrees with EqualsText when the flag is false.

@@ -2,7 +2,9 @@
  * Holds a nullable OpportunityDossierWorkspaceFixedViewsDataContract value as a serializable tree
  * value node and adds == and != overloads that compare it with a string. A node that is null or
  * has no value matches only null, empty or whitespace text. A node with a value matches only
- * non-blank text that Enum.Parse turns into the same member. The != operator follows the same four
+ * non-blank text that Enum.Parse turns into the same member. These rules live in EqualsText, which
+ * can also ignore the letter case of member names; == calls it and keeps the case-sensitive match.
+ * The != operator does not call it and has no option to ignore case. It follows the same four
  * branches with each result inverted, so it is always the negation of ==. The Equals and
  * GetHashCode overrides only call the base class and take no part in the string rules.
  */
@@ -26,13 +28,21 @@
         // Custom operators for string comparison
         public static bool operator ==(OpportunityDossierWorkspaceFixedViewsValueNode v1, string v2)
         {
+            return EqualsText(v1, v2, false);
+        }
+
+        // String comparison with a choice of case handling. With ignoreCase set to false it gives
+        // the same result as the == operator; with true, member names match in any letter case.
+        // It is static so that a null node can be compared as well.
+        public static bool EqualsText(OpportunityDossierWorkspaceFixedViewsValueNode v1, string v2, bool ignoreCase)
+        {
             if (!ReferenceEquals(v1, null) && v1.Value.HasValue)
             {
                 if(!string.IsNullOrWhiteSpace(v2))
                 {
                     // Text that Enum.Parse cannot read as a member name or number makes it throw
-                    // ArgumentException; names are matched case-sensitively.
-                    return v1.Value.Value.Equals(Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Common.OpportunityDossierWorkspaceFixedViewsDataContract), v2));
+                    // ArgumentException, whether or not case is ignored.
+                    return v1.Value.Value.Equals(Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Common.OpportunityDossierWorkspaceFixedViewsDataContract), v2, ignoreCase));
                 }
                 else
                 {
